When an apartment key spans several levels and more than one added copy of it sits close together, the rooms can be split into the wrong copies. Each copy takes the first unused cluster on the next level that overlaps it, so a slight overlap can win over the floor that really sits above. That leaves a neighbouring copy short and strands another floor as a copy of its own. Upper floors should go to the copy they cover most, with copies of the same level weighed against each other. Unambiguous layouts, equal fits and the order of the copies should stay as they are.

The part of SplitCopies that matters here runs once the clusters are sorted by elevation, level name and lowest index. It walks that list, starts a copy from every cluster not yet used, and climbs through the following levels up to levelsPerCopy. On each level it scans for an unused cluster that overlaps anything already in the copy, takes the first one and breaks out of the scan.

The cause of the trouble is that Overlaps gives a yes or no and nothing else. A cluster that grazes the edge of a copy counts exactly as much as one that covers it completely. When two clusters both pass, the lower position in the sorted list decides, which on one level means the lower room index. That says something about the order in which rooms were added and nothing about which floor belongs above which.

The second half of the cause is that copies are completed one at a time. The first copy climbs all its levels before its neighbour gets a turn, so it can take a cluster that the neighbour covers far better. Ranking candidates inside the existing scan would fix a copy with two candidates, but not two copies that want the same cluster. Both cases need the copies that start on one level to be compared together.

A worked case with two levels per copy shows it. On the lower level, room 0 covers (0,0) to (20,20) and room 1 covers (30,0) to (50,20). On the upper level, room 2 covers (15,0) to (50,20) and room 3 covers (0,0) to (8,20). I assume these gaps are wide enough that rooms 0 and 1 stay separate clusters, as do rooms 2 and 3. Today room 0 meets room 2 first and takes it, because they overlap by a strip 5 wide. Room 1 does not reach room 3, so the result is {0,2}, {1} and {3}: three copies where there are two.

With shared floor area as the measure, the same input gives 100 for rooms 0 and 2, 160 for rooms 0 and 3, and 400 for rooms 1 and 2. Taking the largest first pairs 1 with 2, then 0 with 3, and the remaining pair is ignored because both sides are settled. The result is {0,3} and {1,2}. The updater passes its spots to CopiesToRename to get the groups it works with, so a wrong split probably ends up as wrong keys on real rooms.

I want Overlaps to stay the gate. Whether a cluster may join a copy at all is a separate question from which of several should, and only the second is answered badly. Keeping the gate also means that clusters that merely touch can still be stacked, with an area of zero. They rank behind every real overlap, but a copy whose only candidate is a touching one still gets it if no better pair claims it.

The area has to come from the rooms and not from the cluster's bounding rectangle. Take a lower cluster shaped like an L, with rooms (0,0) to (10,30) and (10,0) to (40,10). Its rectangle is (0,0) to (40,30). An upper room at (20,18) to (40,30) lies in the empty notch, yet shares 240 with that rectangle, while an upper room at (0,0) to (10,12) shares only 120. Measured room by room the notch gives 0 and the other still gives 120, which is the right ranking. Boxes of rooms in one cluster may overlap a little and be counted twice, which I accept for a ranking.

Summing over every cluster in a copy follows the present rule that a candidate may overlap any of them, not only the one just below. The sums are comparable because all copies growing at a given step started on the same level and gained one cluster on each level since. A copy that misses a level drops out of the growing set at once, which also keeps the rule that a copy never skips a level.

Priority between start levels should not move. Today every cluster on the lowest level climbs before any leftover on the next level starts a copy. Working one start level at a time keeps that: the copies of the lowest level grow as far as they can, and only what they leave unused starts copies further up. The copies are also returned in the order of their starting clusters, so the list keeps its present order even where its contents differ.

Equal fits need a fixed answer. I break ties by the position of the copy and then by the position of the cluster, which is what the present scan amounts to. Areas computed from coordinates carry rounding noise, so two identical floors could differ in a far decimal and turn a tie into an arbitrary choice. Rounding the sum to six decimals before ranking avoids that and is far finer than any difference that matters on a plan.

Taking the best pair first is not the same as finding the assignment with the most complete copies. If one copy could use either of two clusters and its neighbour only the first, the first copy may still win that cluster on area and leave the neighbour short. The present scan has the same limit. A full matching could fill more copies, but it would do so by moving a floor away from the copy it fits best, sometimes in exchange for a mere touch. I prefer the rule that can be explained from the plan.

Rooms without a box stay out of all this. Overlaps is false when either side has none, so such a cluster is never paired, and the area only runs over rooms that have bounds. The comment on HasBox explains who checks the flag, so it has to mention the new reader of the bounds. The updater already sorts each box into minimum and maximum, so a negative width or depth simply means that two rooms do not meet.

One small difference comes from grouping clusters by level name. The present list holds distinct pairs of name and elevation, so a name appearing with two elevations would be listed twice, and a cluster could be stacked onto another of its own level. Grouping by name makes that one level. A level probably has a single elevation in practice, so I do not expect this to show in ordinary models.

Tests should pin the two-level case above in both index orders, since {0,3} and {1,2} must not depend on which upper room was added first. Beyond that I would cover the L-shaped case, two candidates with equal area where the lower index wins, a touching candidate taken when it is the only one, a boxless cluster that stays alone, and a span of three in which a leftover from the middle level starts its own copy only after the lower copies have grown. The tolerance in RoomClusters.Near still has to be checked so that the gaps in those cases are clearly wide enough.

@@ -4,7 +4,8 @@
  * exist, groups them by key, and passes each group to SplitCopies with that key's level span.
  * SplitCopies groups the rooms on each level into clusters using RoomClusters.Spots and sorts the
  * clusters from the lowest level up. It then stacks clusters that overlap on successive levels
- * into one copy. Affected updates a shared row-to-key cache from deletions and changes and returns
+ * into one copy; where several clusters or copies compete, Grow pairs those that share the most
+ * floor area first. Affected updates a shared row-to-key cache from deletions and changes and returns
  * the keys involved; Members reads the same cache to list the rows under given keys.
  */
 using System;
@@ -22,7 +23,7 @@
         public double Elevation { get; set; }
         /// <summary>
         /// When HasBox is false the four bounds are never read, because BoxOf and Cluster check
-        /// this flag first.
+        /// this flag first. CommonArea does not check it, and is only given rooms that have a box.
         /// </summary>
         public bool HasBox { get; set; }
         public double MinX { get; set; }
@@ -69,7 +70,8 @@
 
         // Splits rooms into copies. On each level, rooms whose boxes touch form a
         // cluster; with more than one level per copy, a cluster on each following
-        // level that overlaps the copy is added to it.
+        // level that overlaps the copy is added to it. Copies that start on the same
+        // level grow together, and a cluster goes to the copy it shares most area with.
         public static List<List<int>> SplitCopies(IList<PlanSpot> rooms, int levelsPerCopy)
         {
             List<List<int>> copies = new List<List<int>>();
@@ -96,7 +98,7 @@
                 if (nowhere.Count > 0) clusters.Add(new Cluster(nowhere));
             }
             // Sorting by elevation, then level name, then lowest index means copies are started
-            // from the lowest level upward.
+            // from the lowest level upward. The same order settles pairs that fit equally well.
             clusters = clusters
                 .OrderBy(c => c.Elevation)
                 .ThenBy(c => c.Level, StringComparer.Ordinal)
@@ -107,46 +109,33 @@
                 foreach (Cluster c in clusters) copies.Add(c.Indices());
                 return copies;
             }
-            // These are the distinct level and elevation pairs in the same order, so the next
-            // levels up are the entries after a cluster's own.
-            List<string> levels = clusters
-                .Select(c => new { c.Level, c.Elevation })
-                .Distinct()
-                .OrderBy(l => l.Elevation)
-                .ThenBy(l => l.Level, StringComparer.Ordinal)
-                .Select(l => l.Level)
+            // The clusters of each level, lowest level first, so the next levels up are the
+            // entries after a level's own.
+            List<List<Cluster>> floors = clusters
+                .GroupBy(c => c.Level, StringComparer.Ordinal)
+                .Select(g => g.ToList())
                 .ToList();
-            bool[] used = new bool[clusters.Count];
-            for (int a = 0; a < clusters.Count; a++)
-            {
-                if (used[a]) continue;
-                used[a] = true;
-                List<Cluster> copy = new List<Cluster> { clusters[a] };
-                // Within one copy, the levels at at+1 up to at+levelsPerCopy-1 are tried in turn.
-                int at = levels.IndexOf(clusters[a].Level);
-                for (int n = 1; n < levelsPerCopy && at + n < levels.Count; n++)
-                {
-                    string level = levels[at + n];
-                    int by = -1;
-                    for (int b = 0; b < clusters.Count; b++)
-                    {
-                        if (used[b] || clusters[b].Level != level) continue;
-                        // A candidate may overlap any cluster already in the copy, not only the
-                        // one on the level just below. The first unused match on that level is
-                        // taken.
-                        if (!copy.Any(c => c.Overlaps(clusters[b]))) continue;
-                        by = b;
-                        break;
-                    }
-                    // A level with no overlapping cluster ends the copy, so a copy never skips a
-                    // level. With span 2, cluster A on L1 that overlaps B on L2 gives one copy
-                    // {A,B}. A cluster C on L2 that matches nothing becomes its own copy later.
-                    if (by < 0) break;
-                    used[by] = true;
-                    copy.Add(clusters[by]);
-                }
-                // The copy's room indices are merged and sorted ascending.
-                copies.Add(copy.SelectMany(c => c.Indices()).OrderBy(x => x).ToList());
+            HashSet<Cluster> used = new HashSet<Cluster>();
+            for (int at = 0; at < floors.Count; at++)
+            {
+                // Every cluster that the copies from lower levels left over starts a copy here.
+                List<CopyStack> stacks = floors[at]
+                    .Where(c => !used.Contains(c))
+                    .Select(c => new CopyStack(c))
+                    .ToList();
+                List<CopyStack> growing = stacks;
+                // The levels at at+1 up to at+levelsPerCopy-1 are tried in turn.
+                for (int n = 1; n < levelsPerCopy && at + n < floors.Count; n++)
+                {
+                    List<Cluster> free = floors[at + n].Where(c => !used.Contains(c)).ToList();
+                    // Only copies that gained a cluster go on, so a copy never skips a level.
+                    // With span 2, cluster A on L1 that overlaps B on L2 gives one copy {A,B}. A
+                    // cluster C on L2 that matches nothing becomes its own copy later.
+                    growing = Grow(growing, free);
+                    if (growing.Count == 0) break;
+                    foreach (CopyStack s in growing) used.Add(s.Top);
+                }
+                foreach (CopyStack s in stacks) copies.Add(s.Indices());
             }
             return copies;
         }
@@ -220,10 +209,51 @@
             }
             return rows;
         }
-        // Rooms of one level kept together, with the footprint the rest are tested against.
+
+        // Gives each copy at most one free cluster of the next level, and each cluster to at
+        // most one copy. Returns the copies that gained a cluster, in the order they came.
+        private static List<CopyStack> Grow(List<CopyStack> stacks, List<Cluster> free)
+        {
+            // All pairs are measured before any copy changes, so the order of the copies has no
+            // influence on the areas.
+            List<Fit> fits = new List<Fit>();
+            for (int s = 0; s < stacks.Count; s++)
+            {
+                for (int f = 0; f < free.Count; f++)
+                {
+                    if (!stacks[s].Overlaps(free[f])) continue;
+                    fits.Add(new Fit(s, f, stacks[s].SharedArea(free[f])));
+                }
+            }
+            Cluster[] chosen = new Cluster[stacks.Count];
+            bool[] taken = new bool[free.Count];
+            // The largest shared area is settled first. Equal areas, such as clusters that only
+            // touch, go to the earlier copy and then to the earlier cluster.
+            foreach (Fit fit in fits
+                .OrderByDescending(x => x.Area)
+                .ThenBy(x => x.Copy)
+                .ThenBy(x => x.Next))
+            {
+                if (chosen[fit.Copy] != null || taken[fit.Next]) continue;
+                chosen[fit.Copy] = free[fit.Next];
+                taken[fit.Next] = true;
+            }
+            List<CopyStack> grown = new List<CopyStack>();
+            for (int s = 0; s < stacks.Count; s++)
+            {
+                if (chosen[s] == null) continue;
+                stacks[s].Add(chosen[s]);
+                grown.Add(stacks[s]);
+            }
+            return grown;
+        }
+
+        // Rooms of one level kept together, with the footprint the rest are tested against
+        // and the located rooms that shared area is measured on.
         private sealed class Cluster
         {
             private readonly List<PlanSpot> _members;
+            private readonly List<PlanSpot> _located;
             public Cluster(List<PlanSpot> members)
             {
                 _members = members;
@@ -233,6 +263,7 @@
                 Elevation = members[0].Elevation;
                 First = members.Min(m => m.Index);
                 List<PlanSpot> located = members.Where(m => m.HasBox).ToList();
+                _located = located;
                 HasBox = located.Count > 0;
                 // The box is the bounding rectangle around every member that has a box. Members
                 // without a box do not widen it.
@@ -258,6 +289,68 @@
                 // The check is false whenever either side has no box, whatever Near would return.
                 return HasBox && other.HasBox && RoomClusters.Near(Box, other.Box);
             }
+            public double SharedArea(Cluster other)
+            {
+                // Measured room by room, because the bounding rectangle of an L-shaped cluster
+                // also covers the notch where it has no room.
+                double area = 0;
+                foreach (PlanSpot mine in _located)
+                {
+                    foreach (PlanSpot theirs in other._located)
+                        area += CommonArea(mine, theirs);
+                }
+                return area;
+            }
+        }
+
+        // A copy while it grows, with one cluster per level from its lowest level upward.
+        private sealed class CopyStack
+        {
+            private readonly List<Cluster> _clusters;
+            public CopyStack(Cluster start)
+            {
+                _clusters = new List<Cluster> { start };
+            }
+
+            public Cluster Top
+            {
+                get { return _clusters[_clusters.Count - 1]; }
+            }
+            public void Add(Cluster next)
+            {
+                _clusters.Add(next);
+            }
+            // A candidate may overlap any cluster already in the copy, not only the one on the
+            // level just below.
+            public bool Overlaps(Cluster next)
+            {
+                return _clusters.Any(c => c.Overlaps(next));
+            }
+            public double SharedArea(Cluster next)
+            {
+                // Rounded so that noise in the coordinates does not decide between equal fits.
+                return Math.Round(_clusters.Sum(c => c.SharedArea(next)), 6);
+            }
+            // The copy's room indices, merged and sorted ascending.
+            public List<int> Indices()
+            {
+                return _clusters.SelectMany(c => c.Indices()).OrderBy(x => x).ToList();
+            }
+        }
+
+        // A copy and a cluster that overlap, by their positions in the lists given to Grow.
+        private sealed class Fit
+        {
+            public Fit(int copy, int next, double area)
+            {
+                Copy = copy;
+                Next = next;
+                Area = area;
+            }
+
+            public int Copy { get; }
+            public int Next { get; }
+            public double Area { get; }
         }
 
         private static RoomClusters.Box BoxOf(PlanSpot spot)
@@ -268,5 +361,13 @@
             return new RoomClusters.Box(
                 spot.MinX, spot.MinY, spot.MaxX, spot.MaxY);
         }
+
+        // The plan area two located rooms have in common, or 0 when they only touch or lie apart.
+        private static double CommonArea(PlanSpot a, PlanSpot b)
+        {
+            double width = Math.Min(a.MaxX, b.MaxX) - Math.Max(a.MinX, b.MinX);
+            double depth = Math.Min(a.MaxY, b.MaxY) - Math.Max(a.MinY, b.MinY);
+            return width > 0 && depth > 0 ? width * depth : 0;
+        }
     }
 }
